Loading and saving a project resolves the image format of every set of output options through the general enum conversion, by name on reading and back to text on writing. The same few names are worked out again for each slice that carries its own options, so the cost grows with the slice count. Make both directions cheap for the formats the enum declares. Saved text must stay identical, letter case must still be ignored on reading, and unusual or invalid text must be accepted or rejected exactly as it is today.

The place I care about is the handling of the image format while options are read and written. On reading, Deserialize takes the stored text and passes it to Enum.Parse with the ignore-case flag set, then casts the result. On writing, Serialize calls ToString on the ImageFormat value and adds the text to the compound. Both are correct, and both are the slowest general way to translate between a handful of fixed names and their values.

Enum.Parse has to serve any enum type and any text. It works from a Type object, trims the text, considers whether it is a number or a comma-separated list, searches the declared names, and hands back a boxed object that the cast then unboxes. ToString on an enum value goes through the same kind of metadata lookup in the other direction. How much each step costs depends on the runtime version, but none of that generality is needed for a name that this class itself wrote.

This matters because the work is per options object and not per project. Each Slice creates its own OutputOptions, and Slice checks IsEmpty on it, most likely to decide whether it is worth saving. A project with several hundred customised slices therefore probably performs several hundred parses on load and as many name lookups on each save, all drawn from the same tiny set of answers. I have no measurement to quote, so I claim only that the repeated work is avoidable.

My plan is to work the answers out once for the type and keep them in two parallel static arrays, one of declared values and one of their texts. Writing scans the values for a match and takes the text at the same index. Reading scans the texts, ignoring case, and takes the value at the same index. Neither scan boxes anything or touches metadata.

I prefer arrays to a pair of dictionaries. The enum is small, since it lists image formats, so a linear scan with an enum comparison or a length-checked string comparison is hard to beat. A dictionary keyed by an enum can also box its keys on older framework versions, which would bring back part of the cost I want to remove. A dictionary keyed by text would additionally throw its own exception for a null key, and I would have to guard against that.

A hand-written switch over the formats would be faster still, but it would repeat the enum's member list here. Someone who adds a format would have to remember this class, and a forgotten case would be silent. Filling the arrays from Enum.GetValues keeps the enum as the only place where formats are declared.

The texts must be exactly what is saved today, so I fill them by calling ToString on each declared value, which is the very call Serialize makes now. That also settles the case of two names sharing one value. Whatever name ToString picks for that value is the name in the table, so the saved text cannot drift. On reading, the name that ToString did not pick is simply missing from the table and has to be handled in another way.

That other way is a fallback to the present calls. If no text matches, reading still goes to Enum.Parse with the same arguments, and if no value matches, writing still goes to ToString. The table is therefore only a shortcut for answers already known, and every odd input keeps the treatment it has now. I would not replace the fallback with an exception of my own, because the type and message of today's exception would change.

A concrete case is None, which SlicrProject compares against, so I know it is a member. With the stored text "none", the present line parses it without regard to case and yields SliceImageFormat.None. Under the new code the scan finds "None" by an ordinal comparison that ignores case and returns the same value, and Enum.Parse is never entered. When that value is saved, the present line produces "None", and the new lookup returns the string "None" prepared from the same call.

A second case is " None " with surrounding spaces, as a hand-altered project might contain. Today Enum.Parse trims it and returns SliceImageFormat.None. The new scan compares the untrimmed text, finds nothing, and passes it on to Enum.Parse, so the result is again None. Numeric text and comma-separated names take the same route. A word that names no format also reaches Enum.Parse and throws ArgumentException as it does now. A null text matches no entry in the scan, so it arrives at Enum.Parse too and fails with the same ArgumentNullException.

If two members differed only by case, the order of the scan would decide between them. Enum.GetValues returns values in the same ascending order that the names follow, so the first match should be the one the general parser finds. I doubt the enum has such a pair, but I do not want an extra case-sensitive pass in front of the scan, because that could choose differently from today.

The static fields are initialised in textual order, so the array of values has to stand before the array of texts that is built from it. I will say so in a comment, since a later reordering would compile and then fail when the type is first used. Nothing writes to the arrays after that, so they can be read from several threads without a lock. Being static, they add nothing to each options object.

The property accesses stay as they are. Serialize keeps reading this.ImageFormat and Deserialize keeps assigning through it, so ProjectOutputOptions, which calls the base versions of both methods, sees the same sequence of reads and assignments. The relative path call and the JPEG level beside them are untouched. The comment above the parse needs new wording, because Enum.Parse becomes the last resort there and is no longer the first step.

Tests should pin equivalence, not speed. For every value from Enum.GetValues, the saved text should equal ToString and should load back to the same value, and the lower-case and upper-case forms should give what Enum.Parse gives. Beyond that I want one padded text, one numeric text, one unknown word that must throw ArgumentException, and one undeclared value cast to the enum, whose saved text must still match its ToString. If the gain is to be quantified, a loop over a project with many customised slices is the fair comparison.

@@ -5,6 +5,8 @@
  * Serialize writes an Options compound with the output path made relative to the project file's
  * directory. Deserialize reads that compound back, or resets to the defaults when it is absent.
  * ProjectOutputOptions extends both steps.
+ * Both steps run once per set of options, so the image format is translated to and from its
+ * saved name through tables built once for the type.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,14 @@
   public class OutputOptions : PropertyNotificationObject, ISerialize, ICloneable
   {
     #region Fields
+    // Every declared image format, in the order Enum.GetValues returns them. This field must stay
+    // above _imageFormatNames, because static fields are initialised in textual order.
+    private static readonly SliceImageFormat[] _imageFormats = (SliceImageFormat[])Enum.GetValues(typeof(SliceImageFormat));
+
+    // The saved name of each entry in _imageFormats, at the same index. Neither array is written to
+    // after initialisation.
+    private static readonly string[] _imageFormatNames = CreateImageFormatNames(_imageFormats);
+
     private string _fileName;
     private SliceImageFormat _imageFormat;
     private int _jpegLevel;
@@ -38,6 +48,28 @@
 
     #endregion
 
+    #region Class Initialization
+
+    /// <summary>
+    /// Builds the table of saved names. Each name comes from ToString, so the text written to a
+    /// project is the text the enum itself gives, even if two members share one value.
+    /// </summary>
+    private static string[] CreateImageFormatNames(SliceImageFormat[] imageFormats)
+    {
+      string[] names;
+
+      names = new string[imageFormats.Length];
+
+      for (int i = 0; i < imageFormats.Length; i++)
+      {
+        names[i] = imageFormats[i].ToString();
+      }
+
+      return names;
+    }
+
+    #endregion
+
     #region Properties
 
     [DefaultValue((string)null)]
@@ -126,9 +158,9 @@
 
         if (root != null)
         {
-          // The stored enum name is parsed case-insensitively. Text that names no SliceImageFormat
-          // member makes Enum.Parse throw.
-          this.ImageFormat = (SliceImageFormat)Enum.Parse(typeof(SliceImageFormat), root.GetStringValue("ImageFormat"), true);
+          // The stored enum name is matched case-insensitively against the known names first. Other
+          // text goes to Enum.Parse, which throws if it names no SliceImageFormat member.
+          this.ImageFormat = ParseImageFormat(root.GetStringValue("ImageFormat"));
           // The path is assigned exactly as stored, which is the form Serialize wrote relative to
           // the project file's directory.
           this.FileName = root.GetStringValue("OutputPath");
@@ -160,12 +192,52 @@
       // ProjectOutputOptions later fetches this compound by the literal "Options", so
       // Strings.TagOptionsName must hold that same text.
       root = (TagCompound)((TagCompound)parent).Value.Add(Strings.TagOptionsName, TagType.Compound);
-      root.Value.Add(Strings.TagImageFormatName, this.ImageFormat.ToString());
+      root.Value.Add(Strings.TagImageFormatName, GetImageFormatName(this.ImageFormat));
       root.Value.Add(Strings.TagOutputPathName, Cyotek.IO.Path.GetRelativeFileName(directoryName, this.FileName));
       root.Value.Add(Strings.TagJpegCompressionLevelName, this.JpegCompressionLevel);
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the text saved for an image format. The result always equals ToString, which is only
+    /// called for a value the enum does not declare.
+    /// </summary>
+    private static string GetImageFormatName(SliceImageFormat imageFormat)
+    {
+      for (int i = 0; i < _imageFormats.Length; i++)
+      {
+        if (_imageFormats[i] == imageFormat)
+        {
+          return _imageFormatNames[i];
+        }
+      }
+
+      return imageFormat.ToString();
+    }
+
+    /// <summary>
+    /// Returns the image format for a saved text, ignoring case. For example, "none" and "None"
+    /// are both found in the table.
+    /// </summary>
+    private static SliceImageFormat ParseImageFormat(string text)
+    {
+      for (int i = 0; i < _imageFormatNames.Length; i++)
+      {
+        if (string.Equals(_imageFormatNames[i], text, StringComparison.OrdinalIgnoreCase))
+        {
+          return _imageFormats[i];
+        }
+      }
+
+      // Padded text, numbers, lists of names, null and unknown names are left to Enum.Parse, which
+      // decides whether to accept them or throw.
+      return (SliceImageFormat)Enum.Parse(typeof(SliceImageFormat), text, true);
+    }
+
+    #endregion
+
     #region ICloneable Members
 
     object ICloneable.Clone()
